The description of a property update carries a property name, an old value ref and a new value ref. When one of them reads as null, a consumer cannot tell whether the sender deliberately gave null or never filled it in. For an update those are different facts: "the old value was null" is not "the old value is unknown". Let consumers ask, for each of the three, whether it has been supplied, with an explicit null counting as supplied. Reading, assigning and dirty marking must keep working exactly as they do today.

This class holds three strings, `_propertyName`, `_oldValueRef` and `_newValueRef`, each behind a plain property. The getter returns the field, and the setter stores the value and calls `MarkDirty` with the property's name. Nothing initializes the fields where they are declared, so each one starts as null, and null is also a value the setter accepts without complaint.

That is the root of the ambiguity. Null does double duty as the starting state and as a legitimate assignment, and once the setter has returned, the string alone cannot say which of the two happened. For most descriptive objects that hardly matters, but an update is defined by its before and after. A property going from null to something is an ordinary transition, and a consumer that logs, undoes or displays it wants to treat "was null" differently from "nobody told me".

Take a sender that assigns `PropertyName = "Title"`, `OldValueRef = null` and `NewValueRef = "ref2"`, and another that assigns only the name and the new ref. Under the present lines both objects return "Title", null and "ref2", so a reader sees two identical descriptions. With the new lines the strings still read the same, but `IsOldValueRefSet()` gives true for the first and false for the second, while `IsPropertyNameSet()` and `IsNewValueRefSet()` give true for both.

The setter does already pass the property's name to `MarkDirty`, which suggests asking the dirty tracking instead. I don't want to lean on that. Dirty state answers whether something still needs to be sent or processed, and it is probably cleared at some point once that has happened. Whether a value was supplied has to stay true after that. Two questions with different lifetimes deserve separate state, so I keep one private bool per string, set in the setter and never touched by anything else in this class.

A sentinel string for "not supplied" would be another route, and I reject it. It would change what the getters return on a fresh object, from null to some marker, and everyone who checks for null today would get a wrong answer. Bools beside the strings leave every existing read alone.

The new questions are methods rather than read-only properties. The three settable public properties here are the described data, and they carry a client name for that purpose. Code that walks the properties of a description could pick up an extra one and treat it as part of the payload. A method stays clear of that and also reads naturally as a question about the object. I expect the companion metadata needs no change as a result, since no described member appears or disappears.

I cover the name as well as the two refs. It may look as if a missing name is always a mistake, but the usual .NET change notification convention lets a null or empty name stand for "every property", so a deliberate null can carry meaning there too. Whether senders of this event use that convention still has to be checked, but answering for two of the three members and staying silent on the third would be an odd gap either way.

Order within the setter matters a little. I set the flag right after storing the string and before `MarkDirty`. If marking dirty ends up notifying someone who inspects the description at once, that observer sees a string and a flag that agree. The flag is set unconditionally, so assigning null counts, assigning an empty string counts, and assigning the same value twice changes nothing further. `MarkDirty` still runs on every assignment with the same argument as before.

There is one consequence I accept and document: a supplied value cannot go back to being unsupplied. Someone who reuses an instance and assigns null to wipe it will find the flag still true, because that assignment is exactly what the flag records. The metadata class creates these with the parameterless constructor, and a fresh instance answers false to all three questions. What remains to be checked is how the loading side fills it in: if it assigns only the members that are present, the answers reflect the sender, but if it assigns null for absent ones, they will all read as supplied. The remarks on each property point to the matching method so that the null case isn't missed.

A test should pin down the fresh object first: all three methods false, all three strings null. Then, for each member alone, assigning null turns only its own method true while the string stays null, and assigning a non-null value does the same with the string readable afterwards. Checking the other two methods in each case guards against a flag wired to the wrong setter, which is the most likely slip among three near-identical properties. A final check that `MarkDirty` still receives each property's name would confirm that existing behaviour holds.

@@ -21,6 +21,9 @@
         private string _propertyName;
         private string _oldValueRef;
         private string _newValueRef;
+        private bool _propertyNameSet;
+        private bool _oldValueRefSet;
+        private bool _newValueRefSet;
 
         /// <summary>
         /// Gets the type.
@@ -45,6 +48,10 @@
         /// Gets or sets the name of the property.
         /// </summary>
         /// <value>The name of the property.</value>
+        /// <remarks>
+        /// Null both before any assignment and after an assignment of null;
+        /// <see cref="IsPropertyNameSet"/> tells the two apart.
+        /// </remarks>
         [Infragistics.Portable.Runtime.ClientNameAttribute("propertyName")]
         public string PropertyName
         {
@@ -52,14 +59,30 @@
             set
             {
                 this._propertyName = value;
+                this._propertyNameSet = true;
                 this.MarkDirty("PropertyName");
             }
+        }
+
+        /// <summary>
+        /// Determines whether the name of the property has been supplied.
+        /// </summary>
+        /// <returns>
+        /// True once <see cref="PropertyName"/> has been assigned, even if to null; otherwise false.
+        /// </returns>
+        public bool IsPropertyNameSet()
+        {
+            return this._propertyNameSet;
         }
 
         /// <summary>
         /// Gets or sets the old value ref.
         /// </summary>
         /// <value>The old value ref.</value>
+        /// <remarks>
+        /// Null both before any assignment and after an assignment of null;
+        /// <see cref="IsOldValueRefSet"/> tells the two apart.
+        /// </remarks>
         [Infragistics.Portable.Runtime.ClientNameAttribute("oldValueRef")]
         public string OldValueRef
         {
@@ -67,14 +90,30 @@
             set
             {
                 this._oldValueRef = value;
+                this._oldValueRefSet = true;
                 this.MarkDirty("OldValueRef");
             }
+        }
+
+        /// <summary>
+        /// Determines whether the old value ref has been supplied.
+        /// </summary>
+        /// <returns>
+        /// True once <see cref="OldValueRef"/> has been assigned, even if to null; otherwise false.
+        /// </returns>
+        public bool IsOldValueRefSet()
+        {
+            return this._oldValueRefSet;
         }
 
         /// <summary>
         /// Gets or sets the new value ref.
         /// </summary>
         /// <value>The new value ref.</value>
+        /// <remarks>
+        /// Null both before any assignment and after an assignment of null;
+        /// <see cref="IsNewValueRefSet"/> tells the two apart.
+        /// </remarks>
         [Infragistics.Portable.Runtime.ClientNameAttribute("newValueRef")]
         public string NewValueRef
         {
@@ -82,8 +121,20 @@
             set
             {
                 this._newValueRef = value;
+                this._newValueRefSet = true;
                 this.MarkDirty("NewValueRef");
             }
         }
+
+        /// <summary>
+        /// Determines whether the new value ref has been supplied.
+        /// </summary>
+        /// <returns>
+        /// True once <see cref="NewValueRef"/> has been assigned, even if to null; otherwise false.
+        /// </returns>
+        public bool IsNewValueRefSet()
+        {
+            return this._newValueRefSet;
+        }
     }
 }
